When leaving the service order serial page with back fails, the log gives only the exception text, so nobody can tell whether the record was saved. Log which of the two happened, and make sure no failure leaves the page ignoring later back presses.

OnBackButtonPressedAsync does two things that can fail for different reasons: it awaits Save on the view model, then pops the page. Both end in the same catch, which logs ex.Message alone. The two failures mean very different things to whoever reads the log, because in one the record's state is in doubt and in the other the save has succeeded and only the page is still open. If PopAsync throws with the message "Page is busy", the log text today is just "Page is busy", and an identical message out of Save would look exactly the same.

The semaphore is also handled loosely on the failure path. The catch writes the log first and releases afterwards, so if WriteToLog itself throws, the slot is never given back and every later back press gets false after the 1 ms wait. The catch also releases without knowing whether this call ever took the slot. If the wait itself threw, it would release something it does not hold.

I keep two local flags, entered and saved, and move the release into a single finally that runs only when entered is true. That replaces three separate Release calls and covers every way out, including a throwing logger. Splitting the save and the pop into separate try blocks would also tell the failures apart, but it would duplicate the logging and the return. With the flag, the pop example logs "Record saved, but the page did not close: Page is busy", while the same message from Save logs "Save did not finish: Page is busy". I say "did not finish" rather than "not saved" because Save may have done part of its work before throwing.

Return values stay as they are: true after a successful save and pop, false when Save returns false, when the slot is taken, or on an exception. A failed pop after a good save still returns false, since the page is still there. The log's first two arguments do not change either. A test should make PopAsync throw, check for the saved wording, and then confirm that a second press reaches Save again. It should also cover Save throwing, and a press during a running save, which must return false without freeing the slot held by the first.

@@ -52,23 +52,25 @@
 
         public async Task<bool> OnBackButtonPressedAsync()
         {
+            bool entered = false;
+            bool saved = false;
             try
             {
                 // The 1 ms wait means a second press made while a save is still running returns
                 // false at once instead of queuing behind it.
-                if (await semaphore.WaitAsync(1))
+                entered = await semaphore.WaitAsync(1);
+                if (entered)
                 {
-                    if(await (BindingContext as ServiceOrderSerialViewModel).Save())
+                    saved = await (BindingContext as ServiceOrderSerialViewModel).Save();
+                    if(saved)
                     {
                         if(Navigation?.NavigationStack?.Count > 0)
                         {
                             await Navigation.PopAsync();
                         }
-                        semaphore.Release();
                         return true;
                     }                    
 
-                    semaphore.Release();
                     return false;
                 }
                 else
@@ -78,9 +80,17 @@
             }
             catch (Exception ex)
             {
-                Shared.WriteToLog(false, $"{GetType()}-OnBackButtonPressed", ex.Message);
-                semaphore?.Release();
+                string outcome = saved ? "Record saved, but the page did not close" : "Save did not finish";
+                Shared.WriteToLog(false, $"{GetType()}-OnBackButtonPressed", $"{outcome}: {ex.Message}");
                 return false;
+            }
+            finally
+            {
+                // Only the press that took the slot gives it back, even when logging fails.
+                if (entered)
+                {
+                    semaphore.Release();
+                }
             }
         }
 
